The copy-panel tests only ever select one file at a time, so nothing checks that copying, deleting or dragging a selection of several files handles every one of them and brings each file's THM thumbnail along. The selection helper has a second weakness. A name that matches no row quietly leaves the list with nothing selected, so a misspelt file name turns a test into one that checks nothing. The tests should cover a multi-file selection on both lists, and any selection request naming a missing row should fail at once.

Today `Select` walks the items of one list on the form's thread and sets `item.Selected = item.Text == name`. It has two limits. It can only select one row, because every other row is set to false. It also never reports whether anything matched. If `name` is not in the list, every row ends up unselected and the call returns normally. Whatever handler the test calls next runs on an empty selection. Some later assertion may catch that, but nothing points back to the real cause.

The handlers read the selection of a list as a whole. The comment on the drag case already says the handler "copies that list's selection to the other side". Every test still selects exactly one file before it copies, moves, deletes or drags. A handler that only acts on the first selected item, or that copies the MP4s but fetches only the first THM, would pass the whole suite. That part of the copy panel's job has no coverage.

I will let `Select` take `params string[] names` rather than write a second helper. A `params` array keeps every existing call compiling and behaving the same: `Select(form, 0, "M4V00001.MP4")` still selects that one row and clears the others. A new call can pass two names. Each row is selected when its text appears in `names`, and the matches are counted. After the loop, `Assert.Equal(names.Length, found)` runs inside the same `Ui.Run` callback. The file's other tests already assert inside `Ui.Run`.

Take a typo such as `Select(form, 0, "M4V0001.MP4")`. Today it selects nothing and returns. The copy that follows has nothing to act on, and the failure surfaces later as a confusing mismatch in the handheld folder's names. With the check, the call itself fails with expected 1, actual 0. For `Select(form, 0, "M4V00001.MP4", "M4V00002.MP4")` on the seeded PC list, both rows match, so found is 2 and the check passes.

The stricter `Select` must not break existing tests. Every current call names a file that is in the list at that moment. The PC list holds M4V00001 and M4V00002 from `Start`. The handheld list gains M4V00002 after the move, which the existing assertion of three rows confirms. M4V00003 stays on the handheld throughout. `ApplyRefusesAnExistingName...` selects M4V00001 twice, but the refusals keep that name, so it is still there. The one risk is that a list is not refreshed after a change, and the existing assertions probably already rule that out for these calls.

The new test starts the form and writes a THM for M4V00002 as well, so both PC files have a thumbnail. It selects both PC rows and copies them. The handheld folder should then hold M4V00001.MP4, M4V00001.THM, M4V00002.MP4, M4V00002.THM and M4V00003.MP4, and the handheld list should show three rows. Next it selects both copied rows on the handheld and deletes them. Only M4V00003.MP4 should remain there, and the PC folder should still hold both pairs plus notes.txt. That also extends the existing point that a handheld delete never touches the PC side. Finally it selects both PC rows again and drops them onto the handheld list with the same "PC" drag data as the existing test. The five names should come back. The test ends by expecting no message box.

The THM for M4V00002 is written after `Start` has opened the panel. The copy handler probably looks for the thumbnail on disk when it copies, not when the list is loaded. The existing test supports that: M4V00001's THM was seeded before `Start`, and the handler still found it at copy time. Creating the second THM late therefore tests the same lookup. `Ui.Names` returns names sorted, so the expected arrays are written in name order.

The class comment says Rows and Select read and set the list views "by file name". I will mend it to say that Select can take several names and fails when one is missing, so the header stays true. The one-file tests stay as they are. No check is dropped or loosened, and no handler name or message text changes.

@@ -2,7 +2,9 @@
  * Covers the copy panel, which lists MP4 files from a PC folder and a handheld folder side by
  * side. Start seeds both folders with ffmpeg-made MP4s, some tagged with a title and one with a
  * THM thumbnail, then opens the form on them. Rows and Select read and set the list views by file
- * name on the form's thread. The file checks then compare the real folders against what the
+ * name on the form's thread. Select takes one or more names and fails when any of them is not a
+ * row, so a misspelt name cannot leave a handler acting on an empty selection. The file checks then
+ * compare the real folders against what the
  * handlers did. xUnit builds a new instance for each test, so the pc and psp fields are set again
  * before every test.
  */
@@ -64,12 +66,21 @@
 				.Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(s => s.Text).ToArray()).ToArray());
 		}
 
-		static void Select(MainForm form, int source, string name)
-		{
+		static void Select(MainForm form, int source, params string[] names)
+		{
+			// Every named row is selected and every other row is cleared. Each name must match a
+			// row, so the count of matches is checked against the names given.
 			Ui.Run(() =>
 			{
+				int found = 0;
 				foreach (ListViewItem item in List(form, source).Items)
-					item.Selected = item.Text == name;
+				{
+					bool match = names.Contains(item.Text);
+					item.Selected = match;
+					if (match)
+						found++;
+				}
+				Assert.Equal(names.Length, found);
 			});
 		}
 
@@ -157,6 +168,32 @@
 			drop = new DragEventArgs(new DataObject(DataFormats.Text, "PSP"), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
 			Ui.Run(() => Ui.Call(form, "OnPcListDragDrop", null, drop));
 			Assert.Contains("M4V00003.MP4", Ui.Names(pc));
+			Assert.Empty(Ui.Messages);
+			Ui.CloseAll();
+		}
+
+		[Fact]
+		public void SeveralSelectedFilesTravelTogetherWithTheirThumbnails()
+		{
+			MainForm form = Start();
+			// Both PC files get a THM here, so each file of the pair has to bring its own.
+			Thm(pc + "/M4V00002.THM");
+			Select(form, 0, "M4V00001.MP4", "M4V00002.MP4");
+			Ui.Run(() => Ui.Call(form, "OnCopyPcToPspClick", null, EventArgs.Empty));
+			Assert.Equal(new[] { "M4V00001.MP4", "M4V00001.THM", "M4V00002.MP4", "M4V00002.THM", "M4V00003.MP4" }, Ui.Names(psp));
+			Assert.Equal(3, Rows(form, 1).Length);
+
+			// Deleting both handheld rows at once removes both pairs and leaves the PC side alone.
+			Select(form, 1, "M4V00001.MP4", "M4V00002.MP4");
+			Ui.Run(() => Ui.Call(form, "OnDeleteSelectedClick", null, EventArgs.Empty));
+			Assert.Equal(new[] { "M4V00003.MP4" }, Ui.Names(psp));
+			Assert.Equal(new[] { "M4V00001.MP4", "M4V00001.THM", "M4V00002.MP4", "M4V00002.THM", "notes.txt" }, Ui.Names(pc));
+
+			// Dragging the same two-row selection onto the handheld list copies both pairs again.
+			Select(form, 0, "M4V00001.MP4", "M4V00002.MP4");
+			DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.Text, "PC"), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+			Ui.Run(() => Ui.Call(form, "OnPspListDragDrop", null, drop));
+			Assert.Equal(new[] { "M4V00001.MP4", "M4V00001.THM", "M4V00002.MP4", "M4V00002.THM", "M4V00003.MP4" }, Ui.Names(psp));
 			Assert.Empty(Ui.Messages);
 			Ui.CloseAll();
 		}
